The SaveNSend tests show that a mail goes out over STARTTLS when the SMTP server offers it. They say nothing about a server that does not offer it. If the plug-in ever fell back to the plain socket, the clerk's login and the letter would cross the network unencrypted, and the suite would still pass.

I want a case that runs a session against a server offering only AUTH LOGIN. It should confirm that neither the credentials nor any mail reach that server. It should also not hang if the client drops the connection early.

The fake server in Converse always answers EHLO with the same three capability lines: "250-localhost", "250-STARTTLS" and "250 AUTH LOGIN". Every session the tests can run therefore offers encryption. The header comment says the delivery test checks that STARTTLS comes right after the first EHLO. That shows the plug-in takes up encryption when it is offered. It does not show what SendEmail does when encryption is missing, and that is where a login leak would appear.

So the gap is about coverage, not about the plug-in. Converse cannot be told to leave STARTTLS out, so no test can describe a server without it. I want Converse to take a flag that decides whether STARTTLS is advertised. With the flag on, the reply stays exactly as it is today. With the flag off, the reply becomes "250-localhost" and "250 AUTH LOGIN".

AUTH LOGIN stays in the reduced reply on purpose. A client that was willing to authenticate in clear text would then have every reason to send "AUTH LOGIN" and the Base64 username. The server's existing login handling would decode those, so "clerk" and "secret" would show up in the recorded lines. That gives the new test something concrete to look for: if the credentials never appear, they were never sent.

The first choice is where the flag lives. One option is a second server method, but it would duplicate almost all of Converse for a one-line difference. Another is a field on the test class, but that hides the choice from the call site. A bool parameter on the private Converse is the smallest option and keeps the choice visible. The existing delivery test then passes true explicitly. Converse is private, so nothing outside the class depends on its signature.

The second concern is how the session ends. Today the read loop stops when reader.ReadLine returns null, or after QUIT is answered. The new test runs the client into a failure right after EHLO. The client probably ends that by closing or aborting the socket rather than sending QUIT. An abortive close can surface as an IOException from ReadLine instead of a null. That would fault the peer task and make the test fail for the wrong reason.

To handle that, the read goes through a small ReadLineOrNull helper. It treats an IOException as the end of the session and returns the lines recorded so far. I prefer this to wrapping the whole loop in a try block. The loop body would not need re-indenting, and the catch stays narrow: only the read can end the session this way, not the reply writes.

The third concern is a hang. If the client neither closes nor sends anything, ReadLine would block forever, and so would the await on peer. Setting ReceiveTimeout on the accepted TcpClient bounds that wait. An expired receive timeout on a network stream shows up as an IOException, which the same helper already turns into the end of the session.

The timeout is ten seconds. That is generous for a loopback session with one small TLS handshake in the delivery test, and short enough that a broken run fails quickly. It also applies after STARTTLS, because the SslStream reads through the same socket.

Does this weaken the delivery test? A reset in the middle of that session would now end with a shorter list instead of an exception. Its assertions on STARTTLS, the login, the RCPT lines and the attachment would then still fail on the missing entries. No check is dropped or loosened; only the way a broken session ends changes.

The new test needs the same files and settings as the delivery test: the PDF, the HTML body, host, port, username, password, sender, subject and body path. SendEmail probably reads the body file and attaches the PDF before it connects. If those were missing, the test would fail on a missing file rather than on the point being tested.

Copying the seven settings assignments and the two file writes into a second test would invite drift. Instead they move into a PrepareLetter helper that takes the folder and port and returns the PDF path. The delivery test calls it with the port it reads from LocalEndpoint, as before. The helper writes the same values, and the comment on the port line is adjusted to say the port is passed on into SmtpPort.

The new test does not set the certificate callback, since no TLS handshake can take place. It still reloads the settings, stops the listener and deletes the folder in finally. I deliberately do not assert how SendEmail reports the refusal. It may throw an SMTP exception or handle the failure itself, and the point of the test is what reaches the wire. The call therefore goes through Record.Exception, and the assertions check only the recorded lines.

Here is a concrete case. With the flag on, the EHLO reply is "250-localhost\r\n250-STARTTLS\r\n250 AUTH LOGIN\r\n", and the delivery session records STARTTLS, the decoded "clerk" and "secret", MAIL FROM, two RCPT lines and the message, as today. With the flag off, the reply is "250-localhost\r\n250 AUTH LOGIN\r\n". A client that insists on encryption should stop there, so the recorded list holds only the EHLO line. The test asserts that the first line starts with "EHLO", which proves the session took place. It then asserts that "AUTH LOGIN", "clerk", "secret", "MAIL FROM:<office@example.com>" and "DATA" are all absent.

Finally, the header comment changes to describe three tests: delivery, the server without STARTTLS, and the empty address list. The doc comment on Converse changes to say that STARTTLS is offered only when asked for. Nothing in the plug-in or its settings format is touched.

@@ -2,8 +2,10 @@
  * Runs SMTPHelper.SendEmail against a scripted loopback SMTP server and checks the session it
  * recorded: STARTTLS before anything else after the first EHLO, the configured login, one RCPT per
  * address, and a message with the subject, HTML body and Base64 PDF attachment. A second test
- * checks that a null or empty address list throws ArgumentNullException. The settings written here
- * are application-scoped and are reset with Reload afterwards.
+ * runs against a server that offers no STARTTLS and checks that neither the login nor any mail
+ * reaches it over the plain socket. A third test checks that a null or empty address list throws
+ * ArgumentNullException. The settings written here are application-scoped and are reset with
+ * Reload afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +28,14 @@
         {
             var settings = sytaRel.SaveNSendPlugin.Properties.Settings.Default;
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            var pdf = Path.Combine(folder, "letter.pdf");
-            // Only these bytes are needed, since their Base64 form is what the test looks for in
-            // the message.
-            File.WriteAllText(pdf, "%PDF-1.4");
-            File.WriteAllText(Path.Combine(folder, "body.html"), "<p>Your letter</p>");
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint into
-            // SmtpPort.
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint and
+            // passed on into SmtpPort.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // The server runs on another thread so the blocking SendEmail call can talk to it;
             // awaiting peer later yields the recorded lines.
-            var peer = Task.Run(() => Converse(listener));
-            settings["SmtpHost"] = "127.0.0.1";
-            settings["SmtpPort"] = ((IPEndPoint)listener.LocalEndpoint).Port;
-            settings["SmtpUsername"] = "clerk";
-            settings["SmtpPass"] = "secret";
-            settings["EmailFrom"] = "office@example.com";
-            settings["EmailSubject"] = "Your letter";
-            settings["HtmlBodyPath"] = Path.Combine(folder, "body.html");
+            var peer = Task.Run(() => Converse(listener, true));
+            var pdf = PrepareLetter(folder, ((IPEndPoint)listener.LocalEndpoint).Port);
             // Accepts any server certificate so the test certificate passes the handshake; the
             // callback is process-wide, hence the reset to null in finally.
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
@@ -79,6 +70,39 @@
         }
 
         [Fact]
+        public async Task SendEmail_SendsNoLoginOrMailWhenTheServerOffersNoStartTls()
+        {
+            var settings = sytaRel.SaveNSendPlugin.Properties.Settings.Default;
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // This server still advertises AUTH LOGIN but no STARTTLS, so a client that insists on
+            // encryption has to stop after the EHLO instead of logging in on the plain socket.
+            var peer = Task.Run(() => Converse(listener, false));
+            var pdf = PrepareLetter(folder, ((IPEndPoint)listener.LocalEndpoint).Port);
+            try
+            {
+                // Whether SendEmail reports the refusal by throwing or handles it itself, only what
+                // reached the server is checked here.
+                Record.Exception(() => SMTPHelper.SendEmail(new[] { "student@example.com" }, pdf));
+
+                var lines = await peer;
+                Assert.StartsWith("EHLO", lines[0]);
+                Assert.DoesNotContain("AUTH LOGIN", lines);
+                Assert.DoesNotContain("clerk", lines);
+                Assert.DoesNotContain("secret", lines);
+                Assert.DoesNotContain("MAIL FROM:<office@example.com>", lines);
+                Assert.DoesNotContain("DATA", lines);
+            }
+            finally
+            {
+                settings.Reload();
+                listener.Stop();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void SendEmail_WithoutAddressesThrows()
         {
             Assert.Throws<ArgumentNullException>(() => SMTPHelper.SendEmail(null, "letter.pdf"));
@@ -86,15 +110,40 @@
         }
 
         /// <summary>
-        /// One SMTP session that offers STARTTLS and AUTH LOGIN; returns what the client sent after
-        /// the greeting, with the login decoded.
+        /// Writes the PDF and the HTML body into folder and points the plug-in settings at them and
+        /// at the loopback server on port; returns the path of the PDF.
         /// </summary>
-        private static List<string> Converse(TcpListener listener)
+        private static string PrepareLetter(string folder, int port)
+        {
+            var settings = sytaRel.SaveNSendPlugin.Properties.Settings.Default;
+            var pdf = Path.Combine(folder, "letter.pdf");
+            // Only these bytes are needed, since their Base64 form is what the delivery test looks
+            // for in the message.
+            File.WriteAllText(pdf, "%PDF-1.4");
+            File.WriteAllText(Path.Combine(folder, "body.html"), "<p>Your letter</p>");
+            settings["SmtpHost"] = "127.0.0.1";
+            settings["SmtpPort"] = port;
+            settings["SmtpUsername"] = "clerk";
+            settings["SmtpPass"] = "secret";
+            settings["EmailFrom"] = "office@example.com";
+            settings["EmailSubject"] = "Your letter";
+            settings["HtmlBodyPath"] = Path.Combine(folder, "body.html");
+            return pdf;
+        }
+
+        /// <summary>
+        /// One SMTP session that offers AUTH LOGIN and, when offerStartTls is set, STARTTLS; returns
+        /// what the client sent after the greeting, with the login decoded.
+        /// </summary>
+        private static List<string> Converse(TcpListener listener, bool offerStartTls)
         {
             var lines = new List<string>();
             // Accepts one connection only; disposing it at the end closes the session.
             using (var client = listener.AcceptTcpClient())
             {
+                // A client that gives up without closing the socket must not block the test
+                // forever; an expired wait ends the session like a closed connection.
+                client.ReceiveTimeout = 10000;
                 Stream stream = client.GetStream();
                 var reader = new StreamReader(stream);
                 var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
@@ -104,7 +153,7 @@
                 int login = 0;
                 bool inData = false;
                 string line;
-                while ((line = reader.ReadLine()) != null)
+                while ((line = ReadLineOrNull(reader)) != null)
                 {
                     // Lines received while login is 1 or 2 are the Base64 credentials and are
                     // recorded decoded.
@@ -132,7 +181,9 @@
                         writer.WriteLine("235 accepted");
                     }
                     else if (line.StartsWith("EHLO"))
-                        writer.Write("250-localhost\r\n250-STARTTLS\r\n250 AUTH LOGIN\r\n");
+                        writer.Write(offerStartTls
+                            ? "250-localhost\r\n250-STARTTLS\r\n250 AUTH LOGIN\r\n"
+                            : "250-localhost\r\n250 AUTH LOGIN\r\n");
                     else if (line == "STARTTLS")
                     {
                         writer.WriteLine("220 ready");
@@ -165,5 +216,21 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// Reads the next line from the client, treating a reset connection or an expired receive
+        /// timeout like the end of the session so the lines recorded so far are still returned.
+        /// </summary>
+        private static string ReadLineOrNull(StreamReader reader)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
